On the race settings page, fuel, tyres and weather are switched off when the pit is reported missing, and the spoiler goes off with them when the firmware is not up to date. Nothing switches them on again when the pit is reported present afterwards, so a saved choice silently turns into "off" and is lost at the next save. Options switched off for that reason should return once it no longer applies. Options the user or the race mode turned off must stay off. The page should also follow the reported pit state while open. What is off at the moment of saving is still saved as off.

The page treats a pit report as a one-way street. When OnHasPit receives false it sets Gasoil, Tyres and Weather to false, and when BluetoothManager.isUpdated is false it clears those three and Spoiler. When it receives true with updated firmware, neither condition matches, so the only thing that happens is that the hasPIT field changes. Whatever an earlier report switched off stays off.

The constructor has the same flaw at the start. It reads BluetoothManager.hasPIT once and, if that is false, sets Gasoil and Tyres to false. A pit that is detected a moment after the page opens therefore finds both options already cleared, and nothing in the view model remembers that they had been on.

Take a config with Gasoil true and Tyres true, opened with no pit known and current firmware, in a mode that has no rule for fuel or tyres. Today both properties become false in the constructor. A report of true arrives, hasPIT becomes true, and both properties are still false. Pressing OK then most likely stores false over the two saved choices, though the user touched neither.

There is a second, smaller fault along the same path. The HasPIT setter assigns the field and then calls SetProperty with the same value. SetProperty probably compares old and new before it raises a notification, as such helpers usually do, so here it would always find them equal. The constructor and OnHasPit also bypass the setter altogether. Anything on the page bound to HasPIT would keep its first value, which makes a returning pit invisible even where the flag itself is right.

The simplest idea would be to set Gasoil, Tyres and Weather to true whenever a good report arrives. That is wrong, because it would switch on fuel for someone whose saved config has it off. Copying the values from the config again is no better: it would overrule a switch the user has flipped since the page opened, and it would undo the race-mode rules that the constructor applies after the pit check.

What I need to know is narrower: which options are off only because of the pit or the firmware. So I keep one mark per option, gasoilHeld, tyresHeld, spoilerHeld and weatherHeld. Holding an option means switching it off if it is on and then setting its mark. Releasing it means switching it on only if the mark is set. An option that was already off is never marked, so a good report leaves it alone.

The marks must not outlive a deliberate choice, and the cheapest place to guarantee that is the property setter. Each of the four setters clears its own mark before calling SetProperty, so any ordinary write makes the value final. If a user without a pit turns Gasoil on and then off again, the mark is gone and a later report of true does not bring fuel back. The hold methods set the mark after the property write, so their own write does not wipe it, nor does a binding that echoes the value back during the notification.

The same rule takes care of the race modes without any change to them. They run after the pit check in the constructor, and a mode such as Quick ends with Gasoil false even if the config says true. That write passes through the setter and drops the mark, so a pit that shows up later does not enable fuel in a mode that forbids it.

Repeated reports deserve care, since a lost pit may well be announced more than once. On a second false, Gasoil is already false, and the hold method skips it because it only acts on options that are on. Without that check the hold method would also mark an option that was off by choice, and the next good report would switch it on. So the sequence true, false, false, true starting with Gasoil on ends with Gasoil on, where today it ends off.

The two causes have to be combined properly. Fuel, tyres and weather return only when the pit is present and the firmware is current; a report of true with isUpdated false keeps them off, as it does now. The spoiler depends on isUpdated alone, so a report of false with current firmware does not touch a spoiler that is on, and would release one held earlier for the firmware. Whether isUpdated is already settled when the pit event fires still has to be checked; if it lags, the options come back at the next report.

Weather is slightly uneven today and I leave it that way. The constructor does not switch it off for a missing pit, only a report does. Folding both paths into one routine would change what the page shows on opening, which nobody needs for this fix. So the constructor holds fuel, tyres and spoiler, and OnHasPit also holds weather. With config values Gasoil false and Tyres true, a report of false followed by true gives Gasoil false, Tyres true and Weather true; today the same pair leaves all three false.

I considered saving the held choice instead of the visible one, so that a race configured without a pit would keep its fuel setting for next time. I decide against it. The saved config probably also drives the race that follows, and turning fuel on there without a pit would be a worse fault than a forgotten preference. An option that is still off when OK is pressed is therefore saved as off, just as before.

For HasPIT I let SetProperty do the assignment and route both writers through the property. A page element bound to it then follows each report, which users may notice as controls becoming available or unavailable while the page is open. The report is already handled inside MainThread.BeginInvokeOnMainThread, so the new notification is raised on the main thread as well. Construction still takes the page and the config, and ChangeModeCommand can be executed through the binding context as it is today.

A test should pin down five things: saved fuel and tyres return after a missing pit is followed by a present one; an option saved as off stays off; a user toggle made in between wins; Quick mode keeps fuel off after a good report; and two reports of false in a row do not lose the choice. It should also check that HasPIT raises a change notification when a report alters it. Since the work is marshalled to the main thread, the test has to let that queue run before it looks at the properties.

@@ -2,7 +2,7 @@
  * Backs a race settings page. The constructor copies a RaceConfig into bindable properties and
  * wires named steppers and a slider on the page so that user changes flow back into those
  * properties. It then switches options off based on Bluetooth pit and update state and on the race
- * mode. While the page is shown, OnHasPit can switch more options off. The OK button in the
+ * mode. While the page is shown, OnHasPit can switch options off and back on. The OK button in the
  * navigation bar runs ChangeModeCommand, which writes the properties back into the same
  * RaceConfig, stores it as JSON under a numeric key per mode, broadcasts it and leaves the page.
  */
@@ -59,6 +59,15 @@
         private int phantomstartinglaps=1;
         private int phantomReduceSpeedLaps = 1;
         /// <summary>
+        /// True while the option is off only because of the pit or firmware state. OnHasPit
+        /// switches such an option on again when the cause is gone. Any other write to the property
+        /// clears the mark, so a choice of the user or a race-mode rule is never undone.
+        /// </summary>
+        private bool gasoilHeld = false;
+        private bool tyresHeld = false;
+        private bool spoilerHeld = false;
+        private bool weatherHeld = false;
+        /// <summary>
         /// The page given to the constructor: its named controls are looked up once, its Navigation
         /// is used to leave or reset, and its Disappearing event ends the pit subscription.
         /// </summary>
@@ -123,12 +132,11 @@
             }
         }
         /// <summary>
-        /// The constructor and OnHasPit write the hasPIT field directly, so they never go through
-        /// this setter.
+        /// Last known pit state. The constructor and OnHasPit write it through this setter, so
+        /// bindings follow each report.
         /// </summary>
         public bool HasPIT { get => hasPIT; set
             {
-                hasPIT = value;
                 SetProperty(ref hasPIT, value);
             }
         }
@@ -154,6 +162,7 @@
             get => gasoil;
             set
             {
+                gasoilHeld = false;
                 SetProperty(ref gasoil, value);
             }
         }
@@ -178,6 +187,7 @@
             get => tyres;
             set
             {
+                tyresHeld = false;
                 SetProperty(ref tyres, value);
             }
         }
@@ -202,6 +212,7 @@
             get => spoiler;
             set
             {
+                spoilerHeld = false;
                 SetProperty(ref spoiler, value);
             }
         }
@@ -218,6 +229,7 @@
             get => weather;
             set
             {
+                weatherHeld = false;
                 SetProperty(ref weather, value);
             }
         }
@@ -427,22 +439,20 @@
                 }
             }
 
-            // Pit state is read once into the field, bypassing the HasPIT setter. Later changes
-            // arrive through OnHasPit.
-            hasPIT = BluetoothManager.hasPIT;
-
-            // Without a pit, fuel and tyres are off. When BluetoothManager.isUpdated is false, the
-            // spoiler is off as well.
-            if(!hasPIT)
-            {
-                Gasoil = false;
-                Tyres= false;
+            // Pit state is read once here. Later changes arrive through OnHasPit.
+            HasPIT = BluetoothManager.hasPIT;
+
+            // Without a pit, or when BluetoothManager.isUpdated is false, fuel and tyres are off.
+            // The spoiler depends on isUpdated alone. The options are held, not just cleared, so
+            // OnHasPit can switch them on again. A race-mode rule below that writes false drops
+            // the hold, and the option then stays off.
+            if (!HasPIT || !BluetoothManager.isUpdated)
+            {
+                HoldFuelAndTyres();
             }
             if (!BluetoothManager.isUpdated)
             {
-                Gasoil = false;
-                Tyres = false;
-                Spoiler = false;
+                HoldSpoiler();
             }
 
             // Applied last, so these overrides win over saved values. For example, a saved Gasoil
@@ -524,30 +534,95 @@
         }
 
         /// <summary>
-        /// The bool argument is stored as the pit flag. When it reports no pit lane, fuel, tyres and
-        /// weather are turned off, and the spoiler too when the firmware is not updated. The work is marshalled to the main
-        /// thread because the event may be raised from a Bluetooth callback.
+        /// The bool argument is stored as the pit flag. Fuel, tyres and weather need both a pit and
+        /// updated firmware, the spoiler only the firmware. Options that lose their condition are
+        /// held off, and held options come back when it is met again. The work is marshalled to the
+        /// main thread because the event may be raised from a Bluetooth callback.
         /// </summary>
         private void OnHasPit(object sender, bool value)
         {
             MainThread.BeginInvokeOnMainThread(() => {
 
-                hasPIT = value;
-                if (!value)
+                HasPIT = value;
+                bool updated = BluetoothManager.isUpdated;
+
+                if (value && updated)
                 {
-                    Gasoil = false;
-                    Tyres = false;
-                    Weather = false;
+                    ReleaseFuelAndTyres();
+                    ReleaseWeather();
                 }
-                if (!BluetoothManager.isUpdated)
+                else
                 {
-                    Gasoil = false;
-                    Tyres = false;
-                    Spoiler = false;
-                    Weather = false;
+                    HoldFuelAndTyres();
+                    HoldWeather();
                 }
 
+                if (updated)
+                    ReleaseSpoiler();
+                else
+                    HoldSpoiler();
+
             });
+        }
+
+        /// <summary>
+        /// The Hold methods act only on options that are on, so a repeated report keeps the mark of
+        /// the first one. The mark is set after the property because the setter clears it.
+        /// </summary>
+        private void HoldFuelAndTyres()
+        {
+            if (Gasoil)
+            {
+                Gasoil = false;
+                gasoilHeld = true;
+            }
+            if (Tyres)
+            {
+                Tyres = false;
+                tyresHeld = true;
+            }
+        }
+
+        private void HoldSpoiler()
+        {
+            if (Spoiler)
+            {
+                Spoiler = false;
+                spoilerHeld = true;
+            }
+        }
+
+        private void HoldWeather()
+        {
+            if (Weather)
+            {
+                Weather = false;
+                weatherHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// The Release methods switch on only what a Hold method switched off; the setters clear
+        /// the marks.
+        /// </summary>
+        private void ReleaseFuelAndTyres()
+        {
+            if (gasoilHeld)
+                Gasoil = true;
+            if (tyresHeld)
+                Tyres = true;
+        }
+
+        private void ReleaseSpoiler()
+        {
+            if (spoilerHeld)
+                Spoiler = true;
+        }
+
+        private void ReleaseWeather()
+        {
+            if (weatherHeld)
+                Weather = true;
         }
 
         /// <summary>
